Stopping the custom auto-setting is meant to throw away any received result, so that Apply cannot use stale data after a restart. The result polling runs on a background timer, though. A tick that is already under way when the user stops can still send its request, and the reply can come in after the stop and mark a result as available again. After the next start, Apply then accepts a result from the previous run. Results should only count while a run is active, and every start should begin with no applicable result.

The control polls the device for coefficient results with a System.Threading.Timer. StartManaging arms it with Change(500, 500), and each tick runs TimerQueueBackGrounder on a thread-pool thread. That method raises ChangeNotification with a request for 3320/6. The replies come back through PresetParameter with type 4. A nonzero first value there sets isResult, and btApply_Click uses that flag to decide whether Apply may send 4012.

Stopping goes through two paths. The button's stop branch calls StopManaging and then clears isResult, with a comment saying a stale result must not be applicable after a restart. StopManaging itself only calls Change(Infinite, Infinite) and resets the button caption and image index. The ribbon also calls StopManaging directly when it leaves this module, and on that path isResult is not cleared at all.

The stale-result guarantee has a gap. Changing a System.Threading.Timer to Infinite stops future ticks, but a callback that the pool has already dispatched still runs. It still raises the 3320 request after the user has pressed stop. The device's answer takes time to arrive, and nothing in the type 4 branch checks whether a run is still active. So the sequence is: a run produces a result, isResult becomes true, the user stops, isResult is cleared, a late tick or an in-flight request is answered with a nonzero value, and isResult becomes true again. Apply still refuses while btStartStop is unchecked. After the next start, though, the first Apply click passes the isResult check using data from the previous run.

Here is an example. Suppose the reply carries values[0] = 35. Today it sets isResult to true regardless of timing. If it lands after the stop, the user can restart, click Apply, confirm, and 4012 goes out immediately. With the change, the same reply arriving while stopped leaves isResult false. StartManaging also clears it, so Apply shows the no-data warning until a nonzero reply arrives during the new run.

I want a single notion of whether a run is active that both threads can read. I add a volatile Boolean, isRunning. StartManaging sets it to true, and StopManaging sets it to false before it stops the timer. Volatile is enough here because the field is only a simple flag written on the UI thread and read on pool threads and on whatever thread delivers PresetParameter. No compound update depends on it.

With that flag there are three uses. TimerQueueBackGrounder returns early when the flag is false, so a tick dispatched just before the stop no longer sends a request. The type 4 branch sets isResult only when values[0] is nonzero and the flag is true. The branch still writes all six result fields, as its comment says, so the display behaviour does not change. Only whether the result counts for Apply changes. StartManaging clears isResult before it arms the timer, which drops anything that slipped in while stopped.

I also move the clearing of isResult into StopManaging, so the button path and the ribbon path behave the same. The button's stop branch then only needs StopManaging, and I replace its comment to say that StopManaging now drops the result. The external caller now gets one difference: after the ribbon stops the control, a result received before the stop is no longer applicable. Today that path leaves btStartStop checked and isResult set, so Apply could still fire with the timer off. Refusing it there is what the existing comment intends.

I considered holding a lock across the notification in the tick, so that stop and send could never interleave. I rejected it because ChangeNotification handlers probably do device I/O and may marshal to the UI thread. Holding a lock that StopManaging on the UI thread waits for would risk a deadlock. I also considered switching the timer to one-shot mode and re-arming it from the callback. That changes the polling rhythm and still does not stop a reply that is already on its way. The flag check at the point of acceptance is the part that closes the gap, and the check in the tick only saves a pointless request.

One case remains. A request sent just before a stop might be answered only after a quick restart, when the flag is true again. The protocol carries no request identifier in PresetParameter, so that reply cannot be told apart from a fresh one. A restart needs a deliberate click, and the window is one reply long. Clearing at start together with rejecting replies while stopped covers the realistic sequence. I am leaving that edge as it is rather than inventing a correlation scheme.

The warning path is unaffected. Pressing start without a joint resets Checked, re-enters the handler, and runs the stop branch. That branch now calls StopManaging, which sets the flag to false and clears isResult, matching today's outcome. The 4011 notification with 0 is still sent as before. StopManaging still tolerates being called before any start, because the flag and result writes do not touch the timer, and the null-callback check stays around Change.

btApply_Click needs no change. It still clears isResult before sending 4012 and refreshes the parameters. Its comment about needing a nonzero result since the last start or apply now matches the code more closely than before.

A test should drive PresetParameter with type 4 and a nonzero first value in three situations. Before any start, isResult must stay false. Between StartManaging and StopManaging, it must become true. After StopManaging, it must stay false, while the six result editors still show the received values. It should also check that StartManaging after a stop leaves isResult false, and that calling TimerQueueBackGrounder directly while stopped raises no ChangeNotification. Finally, a ribbon-style call to StopManaging on its own, with no button toggle, must also leave isResult false.

@@ -31,6 +31,10 @@
         TimerCallback _TimerQueueCallback;
         System.Threading.Timer _TimerQueue;
 
+        // True between StartManaging and StopManaging. Result requests are sent and results are
+        // accepted for Apply only while it is set; it is read from timer and receive threads.
+        private volatile Boolean isRunning;
+
         //-------------------------------------------------------------------------------
         // 파라미터 갱신
         //-------------------------------------------------------------------------------
@@ -42,6 +46,11 @@
                 // Created once, with the timer stopped. Later starts only reuse it through Change.
                 _TimerQueue = new System.Threading.Timer(_TimerQueueCallback, this, Timeout.Infinite, Timeout.Infinite);
             }
+            // A result received while stopped, such as a late reply to a request sent before the
+            // last stop, must not be applicable in this run.
+            isResult = false;
+            isRunning = true;
+
             // Fires every 500 ms, first tick after 500 ms. Each tick runs on a thread-pool thread,
             // not the UI thread.
             _TimerQueue.Change(500, 500);
@@ -52,11 +61,17 @@
 
         public void StopManaging()
         {
+            // Cleared first, so a tick already dispatched or a reply still on its way is ignored.
+            isRunning = false;
+
             // The callback and timer are created together in StartManaging, so a null callback
             // means there is no timer to stop.
             if (_TimerQueueCallback != null)
                 _TimerQueue.Change(Timeout.Infinite, Timeout.Infinite);
 
+            // Any result received so far belongs to the run being stopped.
+            isResult = false;
+
             btStartStop.Text = Resources.MD_CaptionResources.MD_Custom_Start;
             btStartStop.ImageIndex = 0;
         }
@@ -64,6 +79,9 @@
         // 파라미터 갱신 Timer
         private void TimerQueueBackGrounder(object queue)
         {
+            // A tick dispatched just before StopManaging must not send another request.
+            if (!isRunning) { return; }
+
             // Runs on a thread-pool thread, so ChangeNotification handlers are called from that
             // thread on every tick.
             if (ChangeNotification != null)
@@ -237,9 +255,10 @@
             //-------------------------------------------------------------------------------
             else if (type == 4 && values.Length == 6)
             {
-                // isResult is only ever set here, and only by a nonzero first value. Stopping or
-                // applying clears it again.
-                if (values[0] != 0)
+                // isResult is only ever set here, and only by a nonzero first value received while
+                // running. A reply arriving after a stop still refreshes the fields below but is
+                // not applicable. Starting, stopping or applying clears it again.
+                if (values[0] != 0 && isRunning)
                 {
                     isResult = true;
                 }
@@ -341,9 +360,9 @@
                     }
                     else
                     {
+                        // StopManaging also drops any result, so a stale one is not applicable
+                        // after a restart.
                         StopManaging();
-                        // A stale result must not be applicable after a restart.
-                        isResult = false;
                     }
                     break;
                 //-------------------------------------------------------------------------------
